Setting Image.ImageMaker to USE_BMP_MAKER_DEBUG makes image creation in the GDI render modes crash with a null reference, because nothing handles that value. The debug setting should build the image normally. It should also report where the in-memory BMP path gives different pixels from the per-pixel SetPixel path, so conversion problems can be found.

In the default branch of createRGBImage_withflip, the inner switch on ImageMaker handles only USE_SET_PIX and USE_BMP_MAKER. The constant USE_BMP_MAKER_DEBUG is declared next to them, but if ImageMaker holds that value, neither case matches and image stays null. The next statement, image.imageUnderlyingType = IMAGE_UNDERLYING_TYPE_GDI, then throws a NullReferenceException. The option exists but is broken. The program builds BoxImage element images through createRGBImage, so every image load in GDI modes would fail under this setting.

The file already has three ways to turn 4444 pixels into a GDI bitmap, among them makeUsingBMP32 and makeUsingSetPix. A debug maker is most useful if it compares them. I want it to return exactly what USE_BMP_MAKER returns: the BMP result, copied so it no longer depends on the closed MemoryStream. It should also build the SetPixel version, compare the two bitmaps pixel by pixel with GetPixel().ToArgb(), and log the first differing position and the total count through BoxALApplication.DebugOut(256, ...), the channel the file already uses. Afterwards it disposes the reference image. I put the comparison in a small private helper so the switch case stays short. Simply aliasing the debug value to the BMP case would stop the crash, but it would give the setting no purpose.

The two makers do treat some pixels differently, and that is the kind of thing this setting should expose. Take an opaque 0xF0F0: both give A255 R0 G255 B0, so nothing is reported. Now take a half-transparent 0x4F00 in GDI mode. makeUsingBMP32 sees the top bit clear and writes 0x0F0F, which is B255 G0 R255 A0. makeUsingSetPix computes a = 68, which is not below 7, so it keeps R255 G0 B0 at alpha 68. The debug setting would count that pixel.

Both makers receive the same use_width and use_height, so the bitmaps match in size and the loop can index both safely. If makeUsingBMP32 falls back to SetPixel internally, the comparison simply finds no differences. The encoded-pixarray render modes never reach this switch and stay unchanged, and so do USE_SET_PIX and USE_BMP_MAKER. A test should set ImageMaker to the debug value in a GDI mode and check that a GDI image of the right size comes back without an exception.

@@ -237,6 +237,17 @@
 						oldbitmap = null;
 						break;
 					}
+					case USE_BMP_MAKER_DEBUG: {
+						// Builds through BMP as USE_BMP_MAKER does, then checks the result against SetPixel.
+						image = makeUsingBMP32( pixdata, tryimagewidth, tryimageheight, ((flipflags & BoxImage.XFLIP)>0), ((flipflags & BoxImage.YFLIP)>0) );
+						System.Drawing.Bitmap oldbitmap = image.jsharp_bitmap;
+						image.jsharp_bitmap = new System.Drawing.Bitmap(oldbitmap);
+						oldbitmap.Dispose();
+						Image reference = makeUsingSetPix( pixdata, tryimagewidth, tryimageheight, ((flipflags & BoxImage.XFLIP)>0), ((flipflags & BoxImage.YFLIP)>0) );
+						reportMakerDifferences(image.jsharp_bitmap, reference.jsharp_bitmap);
+						reference.Dispose();
+						break;
+					}
 				}
 				image.imageUnderlyingType = IMAGE_UNDERLYING_TYPE_GDI;
 				break;
@@ -377,6 +388,18 @@
 		}
 
 		return createImage(bm_a_1);
+	}
+
+	// Logs where a BMP-made bitmap differs from the SetPixel-made one of the same size.
+	private static void reportMakerDifferences(System.Drawing.Bitmap made, System.Drawing.Bitmap reference) {
+		int diffs = 0;
+		for(int y=0;y<made.Height;y++)
+			for(int x=0;x<made.Width;x++)
+				if(made.GetPixel(x,y).ToArgb() != reference.GetPixel(x,y).ToArgb()) {
+					if(diffs == 0) BoxALApplication.DebugOut(256,  "BMP maker differs from SetPixel first at " + x + "," + y);
+					diffs++;
+				}
+		if(diffs > 0) BoxALApplication.DebugOut(256,  "BMP maker pixels differing from SetPixel: " + diffs);
 	}
 
 	private static Image makeUsingTarga32(short [] pixdata, int use_width, int use_height, bool fx, bool fy) {
